A resource unit fixes the stage it wants once, when it is set up. If something first asks only for a path's bundle, and a second caller then wants the asset of that same path, there is no clean way to ask the existing unit to go further. The only option is to set it up again, which throws away the progress it has made. A unit already in flight should be able to take on a later stage without restarting. A unit that has failed should stay failed. Callers should also be able to ask whether a given stage has been reached.

Today a `ResUnit` gets its wanted stage only through `Init`, which stores `targetStatus` and also resets `status` to `ResUnitStatus.None`. `isLoadOk` is true as soon as `status == targetStatus` or the load failed. ResManager uses exactly that pair in its drive loop: when `!resUnit.isLoadOk && resUnit.status == ResUnitStatus.BundleLoaded`, it moves the unit to `AssetLoading` and starts `LoadAllAssetsAsync` on the bundle. The machinery for going from bundle to asset already exists. What is missing is a way to tell a unit that already exists that it now has to go that far.

Two scenarios show the gap. In the first, a unit is set up with `Init(path, BundleLoaded, priority)` and reaches `BundleLoaded`. `isLoadOk` is true and the unit is finished. An asset request for the same path now has two poor choices. It can call `Init` again, which sets `status` back to `None` and so runs the bundle stage a second time. Or it can leave the unit alone and never get an asset. In the second, the unit is still in `UpdateSystemLoading` when the asset request arrives. Calling `Init` here would wipe out the running stage.

The fix I want is a method that moves the wanted stage forward and touches nothing else. I will call it `Require(ResUnitStatus target)`. It leaves `status`, `bundle`, `asset`, `abRequest` and the callback lists exactly as they are and only raises `targetStatus`. Because the wanted stage then sits ahead of the reached one, `isLoadOk` turns false on its own. The existing ResManager check then picks the unit up again as soon as it sits at `BundleLoaded`. No new state is needed on the unit, and the drive loop needs no new branch.

I considered two other ways to get this. One is to make `Init` smart, keeping `status` when the path is unchanged. That would change what `Init` does for every caller, and `Init` is also the reuse entry point after `Clear`, where a full reset is right. The other is to let callers assign `targetStatus` directly, since it is a public field. Nothing would then stop a caller from lowering the stage or reviving a failed unit. A small method can enforce the rules in one place, so I add that and leave the field as it is for compatibility.

The rules are these. Only `BundleLoaded` and `AssetLoaded` are meaningful goals. The other values are intermediate steps or outcomes, so `Require` ignores them and returns false. The wanted stage never moves back: a target at or below the current `targetStatus` is a no-op that returns false. This relies on the enum values being ordered, with `BundleLoaded` = 2 below `AssetLoaded` = 4, so I add a line to the enum's summary saying the order matters. A unit whose `status` is `Failed` keeps its target, so `isLoadOk` stays true and the failure still reaches its callbacks instead of the unit looking unfinished forever. When the stage does move forward, `Require` returns true. That tells the caller the unit is not done and has to be driven on, or put back into whatever queue drives it.

Here are the values in concrete terms. Take a unit with `targetStatus = BundleLoaded` and `status = BundleLoaded`: `isLoadOk` is true. `Require(AssetLoaded)` returns true and sets `targetStatus` to `AssetLoaded`. `isLoadOk` becomes false while `status` is still `BundleLoaded` and `bundle` is kept. That matches ResManager's condition for starting the asset request. Now take a unit with `status = Failed`: `Require(AssetLoaded)` returns false, `targetStatus` stays `BundleLoaded`, and `isLoadOk` stays true. `Require(BundleLoaded)` on a unit already aiming at `AssetLoaded` returns false and changes nothing.

The second addition is `IsStageReached(stage)`. It is true when `status` is not `Failed` and is at least `stage`. Whoever merges a request needs it: after `Require`, a caller that only wants the bundle can see that it is already there and use `bundle` at once. A raw comparison of `status` would wrongly count `Failed` = 5 as past every stage, which is exactly the mistake the helper avoids.

Nothing else in the file changes. `Init` still resets fully, `Clear` still restores `AssetLoaded` as the default target, and `ABFolderTree` is untouched. All current call sites compile and behave as today, because they only gain methods they may choose to call. I also update the summaries of the class and of `isLoadOk`, since they describe the wanted stage as something fixed.

A test should pin down the three cases above. It should also check that `Require` keeps `bundle` and the callback lists intact. And it should show that `IsStageReached(BundleLoaded)` is true for `status = AssetLoading` but false for `status = Failed`.

@@ -5,7 +5,8 @@
 namespace Res
 {
     /// <summary>
-    /// Stages of a resource load in ResManager.
+    /// Stages of a resource load in ResManager. The values are ordered: a higher value is a
+    /// later stage, except Failed, which ends a load at any stage.
     /// </summary>
     public enum ResUnitStatus
     {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// One resource ResManager is loading: its path, the stage wanted (bundle or asset) and
-    /// reached, the loaded bundle and asset, and the callbacks waiting for it.
+    /// reached, the loaded bundle and asset, and the callbacks waiting for it. A later request
+    /// may ask the same unit for a later stage (see Require) without starting the load over.
     /// </summary>
     public class ResUnit
     {
@@ -35,7 +37,8 @@
         public readonly List<object[]> listCallbackParams = new List<object[]>();
 
         /// <summary>
-        /// True once the wanted stage is reached or the load failed.
+        /// True once the wanted stage is reached or the load failed. Raising the wanted stage
+        /// with Require makes this false again until the new stage is reached.
         /// </summary>
         public bool isLoadOk
         {
@@ -49,6 +52,34 @@
             this.targetStatus = target;
             this.priority = priority;
             this.status = ResUnitStatus.None;
+        }
+
+        /// <summary>
+        /// Asks this unit, possibly already loading, to reach a later stage as well, e.g. the asset
+        /// of a unit that so far only wanted its bundle. Only BundleLoaded and AssetLoaded are
+        /// accepted, the wanted stage never goes back, and a failed unit stays failed. Returns true
+        /// when the wanted stage moved forward, so the unit is not done and has to be driven on.
+        /// </summary>
+        public bool Require(ResUnitStatus target)
+        {
+            if (target != ResUnitStatus.BundleLoaded && target != ResUnitStatus.AssetLoaded)
+            {
+                return false;
+            }
+            if (status == ResUnitStatus.Failed || target <= targetStatus)
+            {
+                return false;
+            }
+            targetStatus = target;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the load got at least as far as stage. Never true after a failure.
+        /// </summary>
+        public bool IsStageReached(ResUnitStatus stage)
+        {
+            return status != ResUnitStatus.Failed && status >= stage;
         }
 
         /// <summary>
